Margins reports every assignment on its own. Code that changes two sides one after the other makes Changed handlers run twice, the first time for a half-finished state, and by the second call the old values no longer describe where the change began.

Let callers group assignments between BeginUpdate and EndUpdate. Changed should then fire at most once, when the outermost group ends, with old values from before the group. A group with no net change stays silent and keeps the earlier old values. New values are readable immediately, groups may nest, and an unmatched EndUpdate is ignored. Ungrouped assignments behave as today.

Everything that changes a margin goes through Init. It rejects negative values, copies the current sides into the prior fields, assigns the new sides, and then raises Changed if at least one side differs from its prior value. That works well for a single assignment. It has no notion of several assignments that belong together.

The weakness shows when a caller adjusts more than one side. Take margins with Left 3, Right 3, Top 0 and Bottom 0, and a handler on Changed. The caller sets Left to 5 and then calls Set(5, 7, 0, 0). Under the present lines, the first assignment raises Changed with OldLeft 3 and Left 5, while Right is still 3. The second raises Changed again, this time with OldLeft 5 and OldRight 3.

The repeated notification is only half of the trouble. In the second call OldLeft equals Left, so a handler that compares old and new values concludes that only the right side moved. A handler that skips the first call, because it sees an unfinished state, can no longer recover the original left margin of 3. The prior values exist so that handlers can see what the margins used to be, and here they lose that information.

Set already takes all four sides in one pass, and it is the right tool when one piece of code knows all four numbers. It does not help when the values are worked out in separate steps or by separate methods. It also makes a caller who cares about two sides read the other two and pass them back. I could add Set variants for pairs of sides, but each variant would cover only one combination, and two consecutive calls would still notify twice.

An explicit pair of methods fits better. BeginUpdate and EndUpdate are familiar names in Windows Forms, and they work with any mix of property setters, Set and Reset. Because the deferral lives in Init, none of those members needs logic of its own. The Left setter still skips an assignment of the current value, and otherwise it calls Init as it does now.

The main design question is where the prior values come from. Overwriting them in BeginUpdate would be the shortest solution, but then a group that changes nothing would erase the record of the last real change. I prefer to keep the sides as they stood at the outermost BeginUpdate in separate fields and to copy them into the prior fields only when EndUpdate finds a real difference. While a group is open, OldLeft and its siblings keep describing the last change that was reported.

With that in place, the example gives a different result when the two assignments sit inside a group. Init stores 5 and then 7 without touching the prior fields and without raising anything. EndUpdate compares 5, 7, 0, 0 with the starting 3, 3, 0, 0, copies the starting values into the prior fields and raises Changed once. The handler sees OldLeft 3, Left 5, OldRight 3 and Right 7, which is the whole change.

A second example covers the silent case. Suppose new, empty margins receive Set(3, 3, 0, 0), so that OldLeft is 0, and Left is then set to 9 and back to 3. Today that raises Changed twice for the round trip and leaves OldLeft at 9. Inside a group, EndUpdate finds Left equal to its starting value and returns. No event is raised, and OldLeft is still 0.

This differs slightly from how Init treats an unchanged call outside a group. There, Set with the current values overwrites the prior fields even though nothing is raised, and I leave that alone because internal code may rely on it. For a group I choose the more useful rule, since there is no existing behaviour to preserve. The comment in Init has to say that its unconditional overwrite applies only outside a group.

Nesting needs a counter rather than a flag. A method that groups its own assignments may be called by another method that already has a group open, and the inner EndUpdate must not notify early. Only the transition from zero records the starting values, and only the return to zero compares them. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter cannot become negative and swallow a later group.

Handlers may themselves assign margins, so the order inside EndUpdate matters. The counter is already zero and the prior fields are already filled in before Changed is invoked. A handler that sets a side therefore goes through the ordinary path in Init, and one that opens its own group records fresh starting values without disturbing anything still needed by the outer call. If a handler throws, the object is already consistent and the group is closed.

Negative values keep their present treatment. The check in Init runs before any field is touched, so a bad assignment inside a group throws the same ArgumentException at the line that caused it, and earlier assignments in the group stay in place. The group itself remains open after such an exception. Callers should therefore put EndUpdate in a finally block, and the documentation of BeginUpdate should say so.

Clone builds the copy from the four current sides through the constructor, so an open group does not travel with it. That is what I want: a copy that silently held back notifications, with nobody responsible for closing its group, would be a trap. The current sides, including those assigned inside an open group, are what gets copied. A short remark on Clone makes this explicit, and the comment on Changed has to mention EndUpdate as a second place that raises it.

Tests should pin down the two examples, counting the notifications and checking the old values inside the handler. They should also cover a nested pair that notifies only at the outer EndUpdate, a stray EndUpdate followed by a normal group, and a negative value inside a group. One further test should confirm that assignments outside any group still notify one by one, with the same old values as now. Reading a side inside an open group should return the value just assigned.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Specifies a <see cref="C1.Win.GaldaZo.C1MaskedEdit"/> control's margins. It's a mirror of <see cref="T:System.Drawing.Printing.Margins"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Each assignment is reported to the owner of the margins separately. To have several
+	/// assignments reported as a single change, put them between <see cref="BeginUpdate"/>
+	/// and <see cref="EndUpdate"/>.
+	/// </remarks>
 	[TypeConverter(typeof(MarginsConverter))]
 	public class Margins : ICloneable
 	{
@@ -18,12 +23,24 @@
 
 		/// <summary>
 		/// Values from before the last change, kept so Changed handlers can see what the margins
-		/// used to be.
+		/// used to be. An update block counts as one change.
 		/// </summary>
 		private int _priorLeft, _priorRight, _priorTop, _priorBottom;
 
 		/// <summary>
-		/// Raised by Init only when at least one side actually changes.
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// Values at the outermost BeginUpdate. They are meaningful only while _updateCount is
+		/// above zero, and EndUpdate compares the current values with them.
+		/// </summary>
+		private int _startLeft, _startRight, _startTop, _startBottom;
+
+		/// <summary>
+		/// Raised by Init, or by the outermost EndUpdate when the assignments were made inside an
+		/// update block. In both cases it is raised only when at least one side actually changes.
 		/// </summary>
 		internal EventHandler Changed;
 
@@ -63,7 +80,8 @@
 			set
 			{
 				// Setting a side to its current value does nothing, so the prior values keep the
-				// last real change.
+				// last real change. Inside an update block Init leaves the prior values alone
+				// too, and EndUpdate sets them.
 				if (_left != value)
 					Init(value, _right, _top, _bottom);
 			}
@@ -117,6 +135,10 @@
 			}
 		}
 
+		// The Old* properties describe the last reported change. While an update block is open
+		// they do not move; when Changed is raised by EndUpdate they hold the values from the
+		// start of the block.
+
 		internal int OldLeft
 		{
 			get { return _priorLeft; }
@@ -143,6 +165,10 @@
 		/// Creates a copy of this <see cref="Margins"/> object.
 		/// </summary>
 		/// <returns>A new copy of this <see cref="Margins"/> object.</returns>
+		/// <remarks>
+		/// The copy takes the current values. An update block that is open on this object is not
+		/// carried over to the copy.
+		/// </remarks>
 		public virtual object Clone()
 		{
 			return new Margins(this._left, this._right, this._top, this._bottom);
@@ -205,6 +231,10 @@
 		/// <param name="right">The value for the new right margin.</param>
 		/// <param name="top">The value for the new top margin.</param>
 		/// <param name="bottom">The value for the new bottom margin.</param>
+		/// <remarks>
+		/// Outside an update block this is reported as one change. Inside a block it is reported
+		/// together with the other assignments of that block.
+		/// </remarks>
 		public void Set(int left, int right, int top, int bottom)
 		{
 			Init(left, right, top, bottom);
@@ -225,6 +255,60 @@
 		public void Reset()
 		{
 			Init(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Starts an update block. Assignments made before the matching <see cref="EndUpdate"/>
+		/// take effect immediately, but are reported together as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Blocks can be nested; only the end of the outermost block reports the change.
+		/// Call <see cref="EndUpdate"/> in a finally block, because a rejected value throws an
+		/// exception and leaves the update block open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Only the outermost block records the starting values, so a nested block cannot
+			// hide changes that were made before it.
+			if (_updateCount == 0)
+			{
+				_startLeft = _left;
+				_startRight = _right;
+				_startTop = _top;
+				_startBottom = _bottom;
+			}
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update block started with <see cref="BeginUpdate"/>. The end of the outermost
+		/// block reports the change if any margin differs from its value at the start of the block.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// Without a net change the prior values keep the last real change.
+			if (_left == _startLeft && _right == _startRight && _top == _startTop && _bottom == _startBottom)
+				return;
+
+			// The block is closed and the prior values are in place before the handlers run, so a
+			// handler can assign margins or open a block of its own.
+			_priorLeft = _startLeft;
+			_priorRight = _startRight;
+			_priorTop = _startTop;
+			_priorBottom = _startBottom;
+
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -243,18 +327,25 @@
 			if (left < 0 || right < 0 || top < 0 || bottom < 0)
 				throw new ArgumentException(GaldaZoStrings.errNegativeMargin);
 
-			// Prior values are always overwritten, even when nothing changes, as can happen from
-			// Set or Reset.
-			_priorLeft = _left;
-			_priorRight = _right;
-			_priorTop = _top;
-			_priorBottom = _bottom;
+			// Inside an update block only the current values are assigned. The outermost
+			// EndUpdate sets the prior values and raises Changed.
+			bool updating = _updateCount > 0;
+
+			// Outside a block prior values are always overwritten, even when nothing changes, as
+			// can happen from Set or Reset.
+			if (!updating)
+			{
+				_priorLeft = _left;
+				_priorRight = _right;
+				_priorTop = _top;
+				_priorBottom = _bottom;
+			}
 			_left = left;
 			_right = right;
 			_top = top;
 			_bottom = bottom;
 
-			if ((Changed != null) && (_left != _priorLeft || _top != _priorTop || _bottom != _priorBottom || _right != _priorRight))
+			if (!updating && (Changed != null) && (_left != _priorLeft || _top != _priorTop || _bottom != _priorBottom || _right != _priorRight))
 				Changed(this, EventArgs.Empty);
 		}
 	}
